Two readings the board's protocol already defines cannot be obtained through this class. Asking for the total current always returns false and never touches the device, so callers can only read the separate 5 V and 3.3 V currents. The buzzer frequency can be set but not read back, even though the request code for reading it exists. The total current should arrive as a signed value and be refused when it does not fit. The frequency should come back in hertz, converted with the same clock the setter uses. This lets tools confirm the board's state.

GetADCI is public and takes a ref Int16, but its body is an empty try block with a catch that sets bSuccess to false. The method therefore returns false on every call and leaves Data as it was. It never sends CMD_GET_ADC_I, so whatever the board reports as total current is out of reach. For the buzzer, SetBuzzerFrequency writes a divider, and CMD_GET_BUZZER_FREQ has a code in the enum, but no method issues it. A caller who has set 440 Hz has no way to check what the board holds. The class covers both readings on paper and delivers neither.

Both gaps live in this class's own job, which is turning protocol commands into typed values, so I fill them here rather than in a wrapper. The header comment already describes the getter pattern. A getter sends a one-byte request, calls GetReport, accepts the reply only when byte 0 equals RSL_CMD_OK, and takes the value from byte 1 or from bytes 1..4 through BitConverter. Both new readings follow that pattern with a five-byte receive buffer: the status byte plus four value bytes starting at offset 1.

For the total current, the signature matters. Data is an Int16, not a UInt16, so the reading is meant to be signed. I therefore decode bytes 1..4 with BitConverter.ToInt32 rather than ToUInt32. A negative current then keeps its sign instead of turning into a huge unsigned number. I accept the value only when it lies between Int16.MinValue and Int16.MaxValue inclusive. Otherwise the method returns false, just as the status check does. That check also keeps Convert.ToInt16 from ever throwing. The unsigned current getters probably refuse counts above UInt16.MaxValue in the same spirit, and the header now states that a value which does not fit the result is refused.

The existing try/catch is the one structural choice the old stub expresses, and I keep it. GetReport takes the buffer by ref and may hand back a different array. If that array is shorter than five bytes, ToInt32 throws ArgumentException. Inside the try, such a reply becomes a false return with Data unchanged, which matches the header's promise for getters. Every assignment to Data follows a successful range check, so no exception can occur after Data has changed. The catch also covers exceptions from SetReport and GetReport, which the other getters let propagate. That difference stays confined to this method, where the stub already set it up.

Here is an example with a little-endian host. Bytes 1..4 of 0xF6 0xFF 0xFF 0xFF with status 0xAA decode to -10. Today the call returns false and Data keeps its old value. After the change it returns true and Data becomes -10. Bytes 1..4 of 0x00 0x80 0x00 0x00 decode to 32768. That is one above Int16.MaxValue, so the call still returns false and Data is untouched. A status byte of 0x55 returns false whatever follows.

The buzzer read-back has to reverse what the setter does. The setter computes RegisterValue as 6000000 divided by Frequency, after checking that Frequency is between 100 and 10000. Its comment gives 60000 for 100, 13636 for 440 and 600 for 10000. Reading back means dividing the same clock by the divider the board returns. I would rather not spell that clock twice as a bare literal: if one copy changed, the two methods would silently disagree. So I add a private constant for the 6000000 clock and use it in both places. Keeping it private means no caller starts to depend on it, and the setter's results stay exactly as they are.

I could instead expose the raw divider and let callers convert it. But the setter takes hertz, and asking callers to know the clock in order to read back what they passed in would be awkward. The getter returns hertz through a ref UInt32, which is the same type the setter accepts, so the two methods read as a pair.

Division by zero is the real edge case. If the board reports a divider of zero, dividing would throw DivideByZeroException, and there is no meaningful frequency to return anyway. I treat zero like a bad status: the method returns false and leaves Frequency alone. The header now mentions that zero case for the buzzer divider. Any nonzero divider is converted. The result can fall outside 100..10000 if the board holds a divider that this class did not write, for instance whatever it starts with. I report that value rather than refusing it, because it is what the hardware really uses.

Truncation means the round trip is not always exact, and the doc comment says so. Setting 440 stores 13636, and 6000000 divided by 13636 is 440.01, which comes back as 440. Setting 7000 stores 857, because 6000000 divided by 7000 is 857.14. Reading that back gives 6000000 divided by 857, which is 7001.1, so 7001 is returned. The ends of the range behave well: 600 gives 10000 and 60000 gives 100. Callers comparing set and get values should allow for this small error at the high end of the range.

The bytes of the reply are read in host order with BitConverter.ToUInt32. This mirrors the setter, which builds its report with BitConverter.GetBytes and sends all four bytes after the command. I assume the board answers the GET in the same layout it accepts for the SET. That is the only layout consistent with the rest of the class, and the firmware side still has to be checked against it.

A few comments need to change so they stay true. The file header said getters "copy" the value from bytes 1..4. The buzzer getter now computes a value from them, and both new getters can refuse a decoded value, so that sentence now says the value is decoded and may be refused. The doc on SetBuzzerStatus says the frequency is set separately. It now also says where the frequency is read back. The truncation comment in SetBuzzerFrequency stays as it is, because the arithmetic is unchanged and only the literal moves into the constant.

Nothing existing changes for current callers. Report layouts, command codes and the setters' results are as before. OM13506 uses the 5 V and 3.3 V current getters and the buzzer status getter, none of which are touched. The only caller-visible difference for GetADCI is that it can now return true. The buzzer getter is a new public method.

The HID stub handles CMD_SET_BUZZER_FREQ. It probably needs a matching answer for CMD_GET_BUZZER_FREQ and CMD_GET_ADC_I before tests can exercise these paths. Tests should cover several cases. A status of 0xAA with a negative total current should succeed with the right value. A count of 32768 and a count of -32769 should both fail and leave Data unchanged. A reply shorter than five bytes should make GetADCI return false rather than throw. For the buzzer, a 440 Hz set followed by a read should give 440, a 7000 Hz round trip should give 7001, and a zero divider should fail without touching Frequency. A non-OK status should fail for both methods.

@@ -3,8 +3,9 @@
  * Setters build one report from the command byte and any argument bytes, then return only whether
  * SetReport succeeded; they read no reply. Getters send a one-byte request, call GetReport, and
  * accept the answer only when reply byte 0 equals RSL_CMD_OK. They then copy the value from byte
- * 1, or from bytes 1..4. On any failure a getter returns false and leaves its ref argument as it
- * was. Multi-byte values are packed and unpacked with BitConverter, so their byte order follows
+ * 1, or decode it from bytes 1..4 and refuse it when it does not fit the result or, for the
+ * buzzer divider, is zero. On any failure a getter returns false and leaves its ref argument as
+ * it was. Multi-byte values are packed and unpacked with BitConverter, so their byte order follows
  * the host.
  */
 using USBLib;
@@ -89,6 +90,11 @@
             RSL_CMD_ERR = 0x55,
         };
         /// <summary>
+        /// Clock counted by the buzzer divider. SetBuzzerFrequency divides it by the wanted
+        /// frequency, and GetBuzzerFrequency divides it by the divider read back.
+        /// </summary>
+        private const UInt32 BUZZER_CLOCK_HZ = 6000000;
+        /// <summary>
         /// Builds the USBPort from the two IDs and does nothing else; opening the device is left to
         /// Open.
         /// </summary>
@@ -128,14 +134,46 @@
         {
             return (USB.GetDeviceSerialNumberString(ref StringID));
         }
+        /// <summary>
+        /// Total current reading, signed. The reply carries the status byte and then a signed count
+        /// in bytes 1..4; a count outside the Int16 range is refused like a bad status.
+        /// </summary>
         public bool GetADCI(ref Int16 Data)
         {
             bool bSuccess = false;
+            // Five bytes: the status byte plus the four count bytes read from offset 1.
+            byte[] ReceiveBuffer = new byte[5];
+            Int32 Count;
+
             try
             {
+                if (USB.SetReport(new byte[] { Convert.ToByte(CMD.CMD_GET_ADC_I) }))
+                {
+                    if (USB.GetReport(ref ReceiveBuffer))
+                    {
+                        if (ReceiveBuffer[0] == Convert.ToByte(RSL.RSL_CMD_OK))
+                        {
+                            // Bytes 1..4 are read as a signed Int32 in host order, so a negative
+                            // current keeps its sign. For example 0xF6 0xFF 0xFF 0xFF gives -10 on
+                            // a little-endian host, while 0x00 0x80 0x00 0x00 gives 32768 and is
+                            // refused.
+                            Count = BitConverter.ToInt32(ReceiveBuffer, 1);
+
+                            // The range check keeps Convert.ToInt16 from throwing
+                            // OverflowException.
+                            if (Count >= Int16.MinValue && Count <= Int16.MaxValue)
+                            {
+                                Data = Convert.ToInt16(Count);
+                                bSuccess = true;
+                            }
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
+                // A reply too short to hold the count, for instance, ends up here; Data is only
+                // assigned after the range check, so it is still untouched.
                 bSuccess = false;
             }
             return bSuccess;
@@ -397,7 +435,7 @@
         }
         /// <summary>
         /// Turns the buzzer on or off with a single-byte report; the frequency is set separately by
-        /// SetBuzzerFrequency.
+        /// SetBuzzerFrequency and read back by GetBuzzerFrequency.
         /// </summary>
         public bool SetBuzzerStatus(bool Status)
         {
@@ -442,7 +480,7 @@
                 // Integer division truncates: 100 gives 60000, 440 gives 13636 and 10000 gives
                 // 600. The value sent therefore lies between 600 and 60000, so bytes 2 and 3 of it
                 // are always zero.
-                RegisterValue = 6000000 / Frequency;
+                RegisterValue = BUZZER_CLOCK_HZ / Frequency;
                 // GetBytes yields four bytes in host order, and all four follow the command byte,
                 // giving a five-byte report.
                 TransmitBuffer = BitConverter.GetBytes(RegisterValue);
@@ -460,6 +498,41 @@
             return bSuccess;
         }
         /// <summary>
+        /// Reads back the buzzer divider and turns it into Hz with the same clock that
+        /// SetBuzzerFrequency divides. Both divisions truncate, so the result can differ slightly
+        /// from the value that was set. A divider of zero fails and leaves Frequency unchanged.
+        /// </summary>
+        public bool GetBuzzerFrequency(ref UInt32 Frequency)
+        {
+            // Five bytes: the status byte plus the four divider bytes read from offset 1.
+            byte[] ReceiveBuffer = new byte[5];
+            bool bSuccess = false;
+            UInt32 RegisterValue;
+
+
+            if (USB.SetReport(new byte[] { Convert.ToByte(CMD.CMD_GET_BUZZER_FREQ) }))
+            {
+                if (USB.GetReport(ref ReceiveBuffer))
+                {
+                    if (ReceiveBuffer[0] == Convert.ToByte(RSL.RSL_CMD_OK))
+                    {
+                        // Bytes 1..4 use the same host-order layout that SetBuzzerFrequency sends.
+                        RegisterValue = BitConverter.ToUInt32(ReceiveBuffer, 1);
+
+                        // A zero divider cannot be converted and counts as a failed reply.
+                        if (RegisterValue != 0)
+                        {
+                            // 13636 gives 440, 600 gives 10000 and 60000 gives 100. A frequency
+                            // of 7000 was stored as 857, so it comes back as 7001.
+                            Frequency = BUZZER_CLOCK_HZ / RegisterValue;
+                            bSuccess = true;
+                        }
+                    }
+                }
+            }
+            return bSuccess;
+        }
+        /// <summary>
         /// Single-byte report; Status picks between the ON and OFF codes.
         /// </summary>
         public bool SetGPIO1Status(bool Status)
